The binary round trip of an event log entry spells out its encodings inline, and each side does it differently. The entry type is written via ToString and read back through a typeof-and-cast Enum.Parse. The unhandled flag goes out as text and comes back through Boolean.Parse. Both timestamps repeat the same UTC-ticks conversion in each direction. That makes it hard to check that the read side mirrors the write side. Each encoding should be stated once, plainly and in matching pairs. The stored bytes, field order and exceptions must stay exactly as they are, because saved logs depend on them.

Write and Read in EventLogEntry serialise an entry field by field. Today every non-string field carries its own conversion written out at the point of use. On the write side the type goes out as `EventLogEntryType.ToString()`, the flag as `IsUnhandled.ToString()`, and each timestamp as `ToUniversalTime().Ticks`. On the read side the same three encodings come back as `(EventLogEntryType)Enum.Parse(typeof(EventLogEntryType), reader.ReadString())`, as `Boolean.Parse(reader.ReadString())`, and as `new DateTime(reader.ReadInt64(), DateTimeKind.Utc).ToLocalTime()`, the last one twice.

None of this is wrong, but it is awkward. The typeof-plus-cast form of Enum.Parse is the old non-generic idiom, and it names the enum type twice in one expression. The pairing of `ToString()` with `Boolean.Parse` hides the fact that the format stores the flag as the words "True" or "False" rather than as a byte. The timestamp conversion is duplicated four times across the two methods, which invites drift: if someone later adjusts one side, nothing ties it to the other. To check that Read mirrors Write today, a reader has to compare these expressions character by character.

What I want is one named pair of private static helpers per encoding. WriteEnumName and ReadEnumName cover the type stored by name. WriteFlagText and ReadFlagText cover the boolean stored as text. WriteUtcTicks and ReadUtcTicks cover a DateTime stored as UTC ticks and restored as local time. Write and Read then say what is stored, and the how lives in one place for each pair. The enum helpers are generic with a `where TEnum : struct` constraint, so the call site names the type once, as a type argument.

I considered switching the enum read to the generic `Enum.Parse<T>` overload. That overload only exists on newer frameworks, and this project sits on MVVM Light's SimpleIoc, so I should not assume it is available. I also considered `Enum.TryParse<T>`. It would force me to invent a failure path and throw something myself, which risks changing the exception a corrupt log produces. The helper therefore keeps `Enum.Parse(typeof(TEnum), ...)` inside. The call sites lose the typeof-and-cast noise, and the exception stays the ArgumentException that Enum.Parse throws today.

I rejected the tempting cleanups that would change the bytes. Writing the flag as a real bool, the enum as an int, or the dates through `ToBinary` would all be clearer encodings. They would also make every log already written unreadable, and they would break whatever reads these streams elsewhere. The stored format stays as it is: same field order, same types, same string contents. For that reason the helpers are named after the encoding they preserve, such as "EnumName", "FlagText" and "UtcTicks". I also extend the summary on Write to say the field order and encodings are the stored format and must stay in step with Read.

The timestamp helpers must reproduce the existing semantics exactly, including the Kind quirks. `ToUniversalTime()` treats an Unspecified kind as local, leaves a Utc value alone, and clamps at the DateTime range ends. Because WriteUtcTicks calls that very method, all of that carries over. ReadUtcTicks builds the value with `DateTimeKind.Utc` and calls `ToLocalTime()`, the same as the current lines. So after a round trip TimeGenerated and TimeWritten still come back with Kind Local. TimeGenerated keeps its private setter, because only the constructor and Read assign it.

One edge case matters here: TimeWritten defaults to DateTime.MinValue if the writer never sets it. Today `DateTime.MinValue.ToUniversalTime().Ticks` clamps to 0 in zones east of UTC, and the helper calls the identical method, so it yields the same 0. Null strings are another edge. `writer.Write(string)` throws ArgumentNullException for a null Message, and I do not touch those string writes, so that behaviour stays.

The flag helpers write `value.ToString()` and read with `bool.Parse`. `bool` is the keyword alias for Boolean, so parsing is identical. An entry with IsUnhandled true writes the string "True" before and after the change. A stream carrying "False" reads back false in both versions, and garbage text still throws FormatException from the same Parse.

For the enum, `WriteEnumName(writer, EventLogEntryType)` passes the property and lets inference pick the enum type. Inside the helper, `value.ToString()` on the generic struct calls the enum's own override, so it produces the same member name as before. A value that is not a defined member writes its numeric text, just as it does now. `ReadEnumName<EventLogEntryType>(reader)` sits in a type-argument position, so the name resolves to the type and not the same-named property, exactly as `typeof(EventLogEntryType)` does today.

TimeTakenToWrite has the same kind of awkwardness on a small scale. `this.TimeWritten.Subtract(this.TimeGenerated).TotalMilliseconds` is the method-call spelling of DateTime subtraction. The operator form `TimeWritten - TimeGenerated` gives the same TimeSpan and reads as the arithmetic it is. I hold that span in a local and keep the existing `string.Format` call and its text. For an entry whose write landed 250 ms after generation, both versions return "Total Time Taken to Write: 250ms". For an entry with an unset TimeWritten, both return the same large negative figure, since the subtraction is identical.

The public surface does not move. Write and Read keep their signatures, so whatever IEventLogWriter implementation feeds a BinaryWriter through WriteEntryToLog keeps working untouched. Code that hands entries to ILogManager.Trace never sees the helpers either, since they are private. Nothing outside the class needs to change, and no new using directive is needed: Enum and DateTime come from System, and BinaryReader and BinaryWriter from System.IO, which are both already imported. I avoid expression-bodied members and interpolated strings so the code stays valid for whatever language version the project builds with.

A test for this should pin the bytes, not just the round trip. It should build an entry with a known type, IsUnhandled set, a message, a fixed TimeGenerated, and a TimeWritten in a known kind. It should then serialise that entry through Write both before and after the change and compare the MemoryStream contents byte for byte. That check is what guarantees saved logs stay readable.

A second test should feed hand-built streams into Read. One stream should carry "True" and one "False" for the flag. One should use an unknown enum name, to confirm that the ArgumentException still surfaces. One should use a timestamp of zero ticks, to confirm it comes back as the local-time conversion of 0001-01-01 UTC. A last assertion on TimeTakenToWrite should cover a 250 ms gap and the "ms" suffix.

@@ -70,21 +70,23 @@
         public DeviceInfo DeviceInfo { get; set; }
 
         /// <summary>
-        /// Writes event log entry to stream
+        /// Writes event log entry to stream. The field order and encodings
+        /// (type and flag as text, timestamps as UTC ticks) are the stored
+        /// format and must stay in step with <see cref="Read"/>.
         /// </summary>
         /// <param name="writer"></param>
         public void Write(BinaryWriter writer)
         {
-            writer.Write(EventLogEntryType.ToString());
+            WriteEnumName(writer, EventLogEntryType);
 
             writer.Write(this.Id);
-            writer.Write(IsUnhandled.ToString());
+            WriteFlagText(writer, IsUnhandled);
             writer.Write(this.Message);
             writer.Write(SessionId);
             writer.Write(this.EventData);
 
-            writer.Write(this.TimeGenerated.ToUniversalTime().Ticks);
-            writer.Write(this.TimeWritten.ToUniversalTime().Ticks);
+            WriteUtcTicks(writer, this.TimeGenerated);
+            WriteUtcTicks(writer, this.TimeWritten);
 
             //Write Device Information
             writer.Write(this.DeviceInfo.Serialize());
@@ -96,19 +98,79 @@
         /// <param name="reader"></param>
         public void Read(BinaryReader reader)
         {
-            EventLogEntryType = (EventLogEntryType)Enum.Parse(typeof(EventLogEntryType), reader.ReadString());
+            EventLogEntryType = ReadEnumName<EventLogEntryType>(reader);
 
             this.Id = reader.ReadInt32();
-            this.IsUnhandled = Boolean.Parse(reader.ReadString());
+            this.IsUnhandled = ReadFlagText(reader);
             this.Message = reader.ReadString();
             SessionId = reader.ReadString();
             this.EventData = reader.ReadString();
 
-            this.TimeGenerated = new DateTime(reader.ReadInt64(), DateTimeKind.Utc).ToLocalTime();
-            this.TimeWritten = new DateTime(reader.ReadInt64(), DateTimeKind.Utc).ToLocalTime();
+            this.TimeGenerated = ReadUtcTicks(reader);
+            this.TimeWritten = ReadUtcTicks(reader);
 
             //Read in device info from serialized text
             this.DeviceInfo = DeviceInfo.Deserialize(reader.ReadString());
+        }
+
+        /// <summary>
+        /// Writes an enum value as its name text
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="value"></param>
+        private static void WriteEnumName<TEnum>(BinaryWriter writer, TEnum value) where TEnum : struct
+        {
+            writer.Write(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads an enum value stored as its name text
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static TEnum ReadEnumName<TEnum>(BinaryReader reader) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), reader.ReadString());
+        }
+
+        /// <summary>
+        /// Writes a flag as its text form ("True" or "False")
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="value"></param>
+        private static void WriteFlagText(BinaryWriter writer, bool value)
+        {
+            writer.Write(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a flag stored as its text form
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static bool ReadFlagText(BinaryReader reader)
+        {
+            return bool.Parse(reader.ReadString());
+        }
+
+        /// <summary>
+        /// Writes a time as UTC ticks
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="value"></param>
+        private static void WriteUtcTicks(BinaryWriter writer, DateTime value)
+        {
+            writer.Write(value.ToUniversalTime().Ticks);
+        }
+
+        /// <summary>
+        /// Reads a time stored as UTC ticks and returns it as local time
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static DateTime ReadUtcTicks(BinaryReader reader)
+        {
+            return new DateTime(reader.ReadInt64(), DateTimeKind.Utc).ToLocalTime();
         }
 
         /// <summary>
@@ -126,9 +188,9 @@
         /// <returns></returns>
         public string TimeTakenToWrite()
         {
-            double totalMilliseconds = this.TimeWritten.Subtract(this.TimeGenerated).TotalMilliseconds;
+            TimeSpan timeTaken = this.TimeWritten - this.TimeGenerated;
 
-            return string.Format("Total Time Taken to Write: {0}ms", totalMilliseconds);
+            return string.Format("Total Time Taken to Write: {0}ms", timeTaken.TotalMilliseconds);
         }
     }
 }
